The reward wheel grants its second spin even when the ad fails or is reported as unsuccessful, and announces that the player watched it. A failed ad should give no spin and no such event. The player should get back the choice to try another ad, if one is available, or continue, with the sound restored. The window also loses track of where it is: refreshing the buttons during a spin or an ad can bring buttons back, and skipping while the token is still flying can leave the wheel unturned. Buttons should appear only when the player really has a choice. Normal spins, payouts and closing stay as they are.

The ad path is where the fault is plainest. OnAdShown takes a parameter called succeeded and never reads it: it restores the audio, calls SpinWithoutToken and dispatches UserWatchedAdToSpinWheelEvent whatever the argument is. OnRewardFailed passes false and gets the same spin as a success. OnRewardReceived has a success argument of its own and drops it, always passing true.

So there are two layers to put right. OnRewardReceived has to hand on the success value it is given, and OnAdShown has to act on it. Fixing only the second would still treat a received callback with success false as a finished ad. I read success as meaning that the ad was watched to the end. That is probably what the ads service means by it, but it deserves a check against the service, because it now decides whether a spin is given.

Simply returning early on failure is not enough. OnShowAdButtonClick hides both the ad button and the continue button before asking for the ad, so an early return would leave the player in front of a wheel with nothing to press. A failure has to go back to the state that follows the first spin: continue visible, and the ad button visible if another ad can be offered.

That leads to the wider weakness, which is that the window's position is held in timesSpun, and a count of spins cannot say whether something is in progress. The value is 0 both before the spin button is pressed and while the token is flying, since it only goes up in OnSpinTokenFeedbackDone. It is 1 while the wheel turns, while the player chooses, and while an ad plays. SetupButtons and EnableAdButton derive visibility from that count, so they cannot tell these moments apart.

Take a player with 2 tokens who presses spin. OnSpinButtonClick hides the spin and continue buttons, and the balance probably drops to 1 at once. If SetupButtons runs before the wheel turns, timesSpun is still 0 and the amount is 1, so spinTokenAmount >= 1 && timesSpun == 0 is true and the spin button comes back in the middle of a spin. With a phase that says a token is being spent, the same call shows no button at all. SetupButtons is probably reached from the token purchase callbacks, which can arrive whenever they like.

I could add booleans next to the counter, such as one for a running spin and one for a running ad. That would allow combinations that make no sense, and each handler would have to remember to clear the right one. A single WheelPhase value with six named steps describes the flow directly, replaces the counter fully, and lets one method decide all four buttons. The handlers then only say which step comes next, through EnterPhase.

The visibility rules for the two waiting steps have to match today's exactly. Before the first spin, continue depends on !HasPlayerTokens, spin on an amount of at least 1 and refresh on an amount of 0. I keep those three expressions as they stand, without folding them into one flag. After the first spin, continue is shown and the ad button still needs the NinthReward tutorial and an available ad. The other four steps show nothing, which is the default in the switch.

I separate visibility from the rest of SetupButtons because the highlights and the token text need no refresh at every step. SetupButtons keeps doing all three, so whoever calls it gets the same full refresh, while EnterPhase touches only which buttons are active. Setting an inactive button inactive again is harmless.

The order inside the spin methods matters as well. Today both call SpinWheel first and increase timesSpun afterwards, so a wheel that answered immediately would run OnRewardCollected with the old count. I enter the spinning phase before calling SpinWheel. For the same reason WatchingAd is entered before ShowAd, so that a failure delivered straight away moves the window back to the choice and is not then overwritten.

The skip handler has a related hole. OnUserSkippedWheel despawns the token and releases its listener. Despawning probably also kills the sequence whose callback starts the wheel. If the skip comes before that callback, the token is gone, the wheel never turns, and the spin and continue buttons stay hidden. With a separate SpendingToken step the handler can recognise this and call OnSpinTokenFeedbackDone itself. In TokenSpinning the wheel has already started, so the handler does only what it does now. I read the phase before despawning to keep the decision independent of that cleanup.

A second answer to the same ad is worth settling too. If the service called both callbacks, the present lines would start two spins. I let OnAdShown restore the audio in every case and then ignore the result unless the phase is WatchingAd. This also covers a result that arrives after the window has been shown again, since OnWindowShow puts the phase back to AwaitingTokenSpin. PostRaceRewardsState opens the window with WindowService.Open(WindowID.RewardsWindow, false), and nothing about that call needs to differ.

Following one failed ad through shows the difference. The first spin is done, timesSpun is 1, and the player presses the ad button. Today OnRewardFailed raises timesSpun to 2, reports the ad as watched, and the next collected reward closes the window. With the phases, the window goes from WatchingAd back to AwaitingAdSpin, no event is sent, and continue is visible again. The wheel was already pointed at the next reward by SetNextReward and the queue is untouched, so a retry pays the same reward that the first attempt would have paid.

The close after the second spin needs an equivalent test. Where the code asks whether timesSpun is 2, it can ask whether the phase is AdSpinning, because only a successful ad leads there. After a token spin the phase is TokenSpinning, so the method carries on, sets the next reward and enters AwaitingAdSpin. EnableAdButton then has no reason to set visibility on its own, so its remaining conditions become a plain question, CanOfferAd.

Tests should pin down the ad outcomes first: a failure and a received callback with success false both restore the audio, start no spin, send no event and bring continue back, while success spins once and reports once even if a second callback follows. Next comes SetupButtons called in each busy phase, where all four buttons stay hidden. Finally, a skip during SpendingToken should start the wheel exactly once, and a skip during TokenSpinning should not start it again. The balances 0 and 2 before any spin are worth keeping as a check that the opening buttons are unchanged.

@@ -2,9 +2,10 @@
  * Runs the post-race reward wheel. On show it builds the reward queue, sets up the wheel for the
  * player's finish position and picks which buttons to show from the spin-token balance. A first
  * spin costs one token and plays a token animation before the wheel turns; a second spin can
- * follow by watching an ad. Each finished spin dequeues, processes and reports one reward. After
- * the second spin the window closes itself by clearing the present-reward window and moving the
- * game state machine on. timesSpun is reset on every show and decides which buttons appear.
+ * follow by watching an ad to the end, while an ad that fails gives the player back the choice to
+ * retry or leave. Each finished spin dequeues, processes and reports one reward. After the second
+ * spin the window closes itself by clearing the present-reward window and moving the game state
+ * machine on. The wheel phase is reset on every show and decides which buttons appear.
  */
 using System;
 using System.Collections;
@@ -86,10 +87,33 @@
 		private Sequence spintokenTween;
 
 		/// <summary>
-		/// Spins since the window was shown: 0 before any spin, 1 after the token spin and 2 after
-		/// the ad spin, which closes the window once its reward is collected.
+		/// The steps of one visit to the wheel, in the order a player goes through them. Only the
+		/// two awaiting steps offer the player a choice; the others run without any buttons.
 		/// </summary>
-		int timesSpun = 0;
+		private enum WheelPhase
+		{
+			/// <summary>Nothing has been spun yet; the first spin costs a token.</summary>
+			AwaitingTokenSpin,
+
+			/// <summary>The token is paid and flying, but the wheel has not started.</summary>
+			SpendingToken,
+
+			/// <summary>The wheel turns for the token spin.</summary>
+			TokenSpinning,
+
+			/// <summary>The first reward is collected; an ad can buy a second spin.</summary>
+			AwaitingAdSpin,
+
+			/// <summary>An ad was requested and its result is not known yet.</summary>
+			WatchingAd,
+
+			/// <summary>
+			/// The wheel turns for the ad spin; the window closes once its reward is collected.
+			/// </summary>
+			AdSpinning
+		}
+
+		private WheelPhase phase = WheelPhase.AwaitingTokenSpin;
 
 		void Awake()
 		{
@@ -108,12 +132,20 @@
 
 		/// <summary>
 		/// Fires when the user skips the wheel during a token spin; it despawns the flying token
-		/// early and stops listening, so later skips are ignored.
+		/// early and stops listening, so later skips are ignored. A skip that comes before the
+		/// wheel has started starts it at once.
 		/// </summary>
 		void OnUserSkippedWheel(UserSkippedWheelEvent obj)
 		{
+			bool wheelNotStarted = phase == WheelPhase.SpendingToken;
+
 			DespawnToken();
 			globalDispatcher.Release<UserSkippedWheelEvent>(this);
+
+			// Despawning the token also ends the sequence that would have started the wheel, so
+			// the paid spin has to be started from here.
+			if (wheelNotStarted)
+				OnSpinTokenFeedbackDone();
 		}
 
 		void OnDestroy()
@@ -129,7 +161,7 @@
 			// The spin animation moves the token counter up 200 units, so it is put back at its
 			// anchor on each show.
 			spinTokens.anchoredPosition3D = Vector3.zero;
-			timesSpun = 0;
+			phase = WheelPhase.AwaitingTokenSpin;
 
 			windowService.Close(WindowID.TopBarWindow, false);
 
@@ -143,28 +175,58 @@
 		bool HasPlayerTokens => playerDataService.PlayerData.SpinTokens.HasAmount(1);
 
 		/// <summary>
-		/// Trace: with 0 tokens and no spin, continue and refresh show and spin hides; with 2
-		/// tokens and no spin, spin shows and the other two hide; once timesSpun is above 0,
-		/// continue shows and spin and refresh hide.
+		/// Refreshes the buttons, their highlights and the token counter. It can be called at any
+		/// time, because the phases in which a spin or an ad runs show no buttons.
 		/// </summary>
 		void SetupButtons()
 		{
-			bool continueActive = !HasPlayerTokens || timesSpun > 0;
-			continueButton.gameObject.SetActive(continueActive);
-
-			int spinTokenAmount = playerDataService.PlayerData.SpinTokens.Amount;
-			
-			spinButton.gameObject.SetActive(spinTokenAmount >= 1 && timesSpun == 0);
-			EnableAdButton();
-			refreshSpinTokensButton.gameObject.SetActive(
-				spinTokenAmount == 0
-				&& timesSpun == 0
-            );
-			
+			UpdateButtonVisibility();
+
 			spinButton.SetHighlightActive(true);
 			watchAdButton.SetHighlightActive(true);
 
-			UpdateSpinTokensText(spinTokenAmount);
+			UpdateSpinTokensText(playerDataService.PlayerData.SpinTokens.Amount);
+		}
+
+		/// <summary>
+		/// Moves the window to the given phase and shows the buttons that belong to it.
+		/// </summary>
+		void EnterPhase(WheelPhase nextPhase)
+		{
+			phase = nextPhase;
+			UpdateButtonVisibility();
+		}
+
+		/// <summary>
+		/// Trace: awaiting the token spin with 0 tokens, continue and refresh show and spin hides;
+		/// with 2 tokens, spin shows and the other two hide; awaiting the ad spin, continue shows
+		/// and the ad button joins it if an ad can be offered; in every other phase all hide.
+		/// </summary>
+		void UpdateButtonVisibility()
+		{
+			bool showContinue = false;
+			bool showSpin = false;
+			bool showWatchAd = false;
+			bool showRefresh = false;
+
+			switch (phase)
+			{
+				case WheelPhase.AwaitingTokenSpin:
+					int spinTokenAmount = playerDataService.PlayerData.SpinTokens.Amount;
+					showContinue = !HasPlayerTokens;
+					showSpin = spinTokenAmount >= 1;
+					showRefresh = spinTokenAmount == 0;
+					break;
+				case WheelPhase.AwaitingAdSpin:
+					showContinue = true;
+					showWatchAd = CanOfferAd();
+					break;
+			}
+
+			continueButton.gameObject.SetActive(showContinue);
+			spinButton.gameObject.SetActive(showSpin);
+			watchAdButton.gameObject.SetActive(showWatchAd);
+			refreshSpinTokensButton.gameObject.SetActive(showRefresh);
 		}
 
 		public void OnWindowHide()
@@ -210,10 +272,9 @@
 
 		void OnSpinButtonClick()
 		{
-			// Both buttons hide so a second spin can't start and the window can't be left while
-			// the spin runs.
-			spinButton.gameObject.SetActive(false);
-			continueButton.gameObject.SetActive(false);
+			// This phase hides every button, so a second spin can't start and the window can't be
+			// left while the spin runs.
+			EnterPhase(WheelPhase.SpendingToken);
 			SpinWithToken();
 		}
 
@@ -265,15 +326,16 @@
 
 		void SpinWithoutToken()
 		{
-			// Spin path used after an ad: no token is spent and no token animation plays.
+			// Spin path used after an ad: no token is spent and no token animation plays. The
+			// phase is entered first, so it is already right when the wheel reports back.
+			EnterPhase(WheelPhase.AdSpinning);
 			rewardsWheel.SpinWheel(OnRewardCollected);
-			timesSpun++;
 		}
 
 		void OnSpinTokenFeedbackDone()
 		{
+			EnterPhase(WheelPhase.TokenSpinning);
 			rewardsWheel.SpinWheel(OnRewardCollected);
-			timesSpun++;
 		}
 
 		void OnRewardCollected()
@@ -285,8 +347,9 @@
 
 		void OnShowAdButtonClick()
 		{
-			watchAdButton.gameObject.SetActive(false);
-			continueButton.gameObject.SetActive(false);
+			// Entered before the ad is requested, so a failure that comes back at once is not
+			// overwritten.
+			EnterPhase(WheelPhase.WatchingAd);
 
 			// Audio is muted for the ad and restored in OnAdShown.
 			audioManager.MuteMusicAndSfx();
@@ -295,7 +358,7 @@
 
 		void OnRewardReceived(string zoneid, bool success, string s, int amount)
 		{
-			OnAdShown(true);
+			OnAdShown(success);
 		}
 
 		void OnRewardFailed()
@@ -305,10 +368,23 @@
 
 		void OnAdShown(bool succeeded)
 		{
-			// Restores the audio muted in OnShowAdButtonClick, then spins for the next reward and
-			// reports the ad spin.
+			// Restores the audio muted in OnShowAdButtonClick, whatever became of the ad.
 			audioManager.UnMuteMusicAndSfx();
-			
+
+			// Only the first result of a requested ad counts; a repeated or late one must not
+			// start another spin.
+			if (phase != WheelPhase.WatchingAd)
+				return;
+
+			if (!succeeded)
+			{
+				// No spin and no report: the player chooses again between another ad and leaving.
+				// The reward queue is untouched, so a retry pays the same reward.
+				EnterPhase(WheelPhase.AwaitingAdSpin);
+				return;
+			}
+
+			// Spins for the next reward and reports the ad spin.
 			SpinWithoutToken();
 			globalDispatcher.Dispatch(this, new UserWatchedAdToSpinWheelEvent());
 		}
@@ -341,7 +417,7 @@
 			globalDispatcher.Dispatch(this, new UserCollectedRewardFromWheelEvent(rewardToCollect, rewardsWheel.RewardsWheelType));
 
 			// After the second spin nothing is left to offer, so the window closes at once.
-			if (timesSpun == 2)
+			if (phase == WheelPhase.AdSpinning)
 			{
 				CloseRewardWindow();
 				return;
@@ -355,19 +431,15 @@
 			// reward left in the queue.
 			rewardsWheel.SetNextReward(rewards.IndexOf(rewardQueue.Peek()));
 
-			continueButton.gameObject.SetActive(true);
-			EnableAdButton();
-		}
-
-		void EnableAdButton()
-		{
-			// The ad button appears only after exactly one spin, once the NinthReward tutorial is
-			// done and an ad is available.
-			watchAdButton.gameObject.SetActive(
-				timesSpun == 1
-				&& tutorialService.DidCompleteTutorial(TutorialId.NinthReward)
-				&& adsService.IsAdAvailable()
-			);
+			EnterPhase(WheelPhase.AwaitingAdSpin);
+		}
+
+		bool CanOfferAd()
+		{
+			// An ad spin is offered only once the NinthReward tutorial is done and an ad is
+			// available; the phase decides when the question is asked.
+			return tutorialService.DidCompleteTutorial(TutorialId.NinthReward)
+				&& adsService.IsAdAvailable();
 		}
 
 
